PlayerManager works out which character a type names in several unconnected places. There is one mapping for actor types and two more for CES subjects, and the actor mapping yields bare numbers that mean "girl", "companion" or "nobody" only by convention. If one place is missed when the naming changes, the result is a silent null or a character that never gets its control. Rework the file so that each kind of type is matched to a character in exactly one place and no code depends on array positions. Every existing caller must keep compiling and get the same results as today.

PlayerManager has one small job, which is to know the girl and the companion, yet the knowledge of who is who is spread out. The objects sit in a two-element GameObject array, and PlayerIndex turns an ActorType into 0, 1 or -1. CES subjects never reach that function directly. GetPlayer has its own switch for them, and SetupPlayerControlProxies has another, each translating a subject into an ActorType that PlayerIndex then translates again.

The cause is that the file has no notion of "a player", only a position in an array. The position means nothing without PlayerIndex beside it, so everything that deals with a character either carries the number or goes back to an ActorType and looks it up again. RegisterPlayer is an example: it computes the index, stores the object there, and then calls SetupPlayerControlProxies with the type, which looks the same player up again and works out its index once more for the comparison with the active player.

What bothers me most is how quietly this can go wrong. Neither CES switch has a default that complains. If the subjects ever gain another name for the girl and only one switch learns it, GetPlayer returns the girl while the control setup does nothing, or the other way round. Nothing throws, and the character simply keeps whatever control it had. CES2ActionTaskPlayerAutomaton passes its subject type to the control setup, and CES2ActionTaskAllowFidgets passes its own to GetPlayer, so both paths are in real use.

I want a small private class, PlayerSlot, that stands for one of the two characters and holds the object spawned for it. Two static readonly instances, s_girl and s_companion, replace the array. A pair of FindSlot overloads, one for ActorType and one for CESSubjectType, become the only places where a type is matched to a character. Everything else either asks FindSlot or names one of the two slots directly.

A smaller repair suggests itself: keep the array and add a second PlayerIndex overload for CES subjects. That would remove the duplicated switch, but the meaning of 0, 1 and -1 would still live in the reader's head, and every array access would still need its own check for the negative case. With slots, "names no player" is a null reference, which the rest of the file already treats as an ordinary answer. A dictionary keyed by ActorType would need an entry for each Communicated form as well, and both entries would have to be kept in step whenever a player respawns, so it brings back the very problem I want to remove.

I also leave the two characters as two named fields and do not loop over a collection of slots. There are exactly two of them, GetOtherPlayer is defined by that fact, and the automaton questions read naturally as a statement about the girl and one about the companion. A loop would make those methods longer and put positions back into GetOtherPlayer, which would need some arithmetic to find the opposite entry.

The destroyed-object rule needs care. Unity's comparison treats a destroyed GameObject as equal to null although the C# reference is still there. Today GetPlayer makes that comparison and returns a real null, so callers never receive the dead reference. I move the check into the getter of PlayerSlot.Player, which returns the object only when it compares unequal to null. Since GetPlayer, GetOtherPlayer and the component lookup all read through that getter, none of them can hand out a destroyed object by accident.

Take a single-player game in which the girl is active and CES2ActionTaskCinematicOrganizer asks for control to be set up for CommunicatedGirl. At present PlayerIndex gives 0 for CommunicatedGirl and 0 for the active Girl, the two are equal, and EnableAIInputProxy receives false. Under the new code FindSlot returns s_girl for both, the references are the same, and the argument is again false. For CommunicatedCompanion the present comparison is 1 against 0, giving true, and the new one is s_companion against s_girl, also true.

The odd case in that comparison is an active type that names neither character. Now its index is -1, which differs from 0 and from 1, so the character goes to the AI. With slots, FindSlot yields null for the active type, and the slot being set up cannot be null at that point because a null slot produces no CharacterAnimBase and the method has already returned. A non-null slot differs from null, so the answer is still true. In a two-player game the comparison is skipped altogether and ai stays false, as before.

For a CES subject of Other, GetPlayer currently falls out of its switch and returns null, and the control setup falls out of its own switch and does nothing. Afterwards both go through FindSlot, which returns null for Other. GetPlayer passes the null on, and the shared private SetupControlProxies finds no CharacterAnimBase and returns. The existing comment saying that Other yields null therefore remains true.

GetOtherPlayer deserves a second look because it compares objects and not types. Given the girl while the companion has been destroyed, it matches s_girl.Player and returns s_companion.Player, which the getter turns into null, and that is what the present code gives through GetPlayer. An object that is neither character matches neither comparison and falls through to null. The girl is still compared first.

The public surface stays exactly as it is. Both GetPlayer overloads, both SetupPlayerControlProxies overloads, GetComponent with an ActorType, RegisterPlayer and the boolean questions keep their signatures, so callers such as PlayerSpawner and GamestateManager have nothing to adapt. In RegisterPlayer the sequence also holds: an unknown type returns early, the object is stored, control is set up, and only then is the camera told and the event fired. The one difference is that control setup receives the slot already found.

Tests should pin the observable behaviour and leave the slots alone, since they are private. I would register a girl and a companion and check that each ActorType, its Communicated form and its CES subject return the same object, and that Other returns null. Then I would destroy one and check that GetPlayer gives null, that GetOtherPlayer of the survivor gives null, and that PlayersAreInitialized is still true until the second is gone. The static state outlives a single test, as it does now, so each test should register what it needs.

For control, the useful check is that the two SetupPlayerControlProxies overloads agree: the same character, named once by actor type and once by subject, must end up with the same input in single-player and in two-player play. That agreement depends today on two switches matching, and afterwards it follows from both overloads handing a slot to one method. I expect no measurable cost either way, because a lookup is still one switch and one null comparison and the slots are created once.

@@ -7,7 +7,8 @@
 /// </summary>
 public class PlayerManager : GameSystem
 {
-	private static GameObject[] s_players = new GameObject[2];
+	private static readonly PlayerSlot s_girl = new PlayerSlot();
+	private static readonly PlayerSlot s_companion = new PlayerSlot();
 
 	/// <summary>
 	/// True while the session holds a second user, who plays the companion on the second device.
@@ -31,14 +32,14 @@
 	/// </summary>
 	public static void RegisterPlayer(ActorType type, GameObject player)
 	{
-		int index = PlayerIndex(type);
-		if (index < 0)
+		PlayerSlot slot = FindSlot(type);
+		if (slot == null)
 		{
 			return;
 		}
 
-		s_players[index] = player;
-		SetupPlayerControlProxies(type);
+		slot.Player = player;
+		SetupControlProxies(slot);
 		if (Game.HasInstance() && GameEventManager.Instance != null)
 		{
 			CameraManager.Instance.OnPlayerAdded();
@@ -52,53 +53,43 @@
 	/// </summary>
 	public static GameObject GetPlayer(ActorType type)
 	{
-		int index = PlayerIndex(type);
-		if (index < 0 || s_players[index] == null)
+		PlayerSlot slot = FindSlot(type);
+		return slot != null ? slot.Player : null;
+	}
+
+	/// <summary>
+	/// Null for Other: a CES subject of Other is the task's own mapped object.
+	/// </summary>
+	public static GameObject GetPlayer(CESSubjectType type)
+	{
+		PlayerSlot slot = FindSlot(type);
+		return slot != null ? slot.Player : null;
+	}
+
+	/// <summary>
+	/// The companion for the girl and the girl for the companion; null for any other object.
+	/// </summary>
+	public static GameObject GetOtherPlayer(GameObject player)
+	{
+		if (player == null)
 		{
 			return null;
 		}
-		return s_players[index];
-	}
-
-	/// <summary>
-	/// Null for Other: a CES subject of Other is the task's own mapped object.
-	/// </summary>
-	public static GameObject GetPlayer(CESSubjectType type)
-	{
-		switch (type)
-		{
-			case CESSubjectType.Girl:
-				return GetPlayer(ActorType.Girl);
-			case CESSubjectType.Companion:
-				return GetPlayer(ActorType.Companion);
+		if (player == s_girl.Player)
+		{
+			return s_companion.Player;
+		}
+		if (player == s_companion.Player)
+		{
+			return s_girl.Player;
 		}
 		return null;
 	}
 
-	/// <summary>
-	/// The companion for the girl and the girl for the companion; null for any other object.
-	/// </summary>
-	public static GameObject GetOtherPlayer(GameObject player)
-	{
-		if (player == null)
-		{
-			return null;
-		}
-		if (player == GetPlayer(ActorType.Girl))
-		{
-			return GetPlayer(ActorType.Companion);
-		}
-		if (player == GetPlayer(ActorType.Companion))
-		{
-			return GetPlayer(ActorType.Girl);
-		}
-		return null;
-	}
-
 	public static T GetComponent<T>(ActorType type) where T : Component
 	{
-		GameObject player = GetPlayer(type);
-		return player != null ? player.GetComponent<T>() : null;
+		PlayerSlot slot = FindSlot(type);
+		return slot != null ? slot.GetComponent<T>() : null;
 	}
 
 	/// <summary>
@@ -106,7 +97,7 @@
 	/// </summary>
 	public static bool PlayersAreInitialized()
 	{
-		return GetPlayer(ActorType.Girl) != null || GetPlayer(ActorType.Companion) != null;
+		return s_girl.Player != null || s_companion.Player != null;
 	}
 
 	/// <summary>
@@ -115,7 +106,17 @@
 	/// </summary>
 	public static void SetupPlayerControlProxies(ActorType type)
 	{
-		CharacterAnimBase anim = GetComponent<CharacterAnimBase>(type);
+		SetupControlProxies(FindSlot(type));
+	}
+
+	public static void SetupPlayerControlProxies(CESSubjectType type)
+	{
+		SetupControlProxies(FindSlot(type));
+	}
+
+	private static void SetupControlProxies(PlayerSlot slot)
+	{
+		CharacterAnimBase anim = slot != null ? slot.GetComponent<CharacterAnimBase>() : null;
 		if (anim == null)
 		{
 			return;
@@ -124,30 +125,17 @@
 		bool ai = false;
 		if (!IsTwoPlayer && GameObjectSingleton<GamestateManager>.HasInstance())
 		{
-			ai = PlayerIndex(type) != PlayerIndex(GameObjectSingleton<GamestateManager>.Instance.activePlayerType);
+			ai = slot != FindSlot(GameObjectSingleton<GamestateManager>.Instance.activePlayerType);
 		}
 		anim.EnableAIInputProxy(ai);
 	}
 
-	public static void SetupPlayerControlProxies(CESSubjectType type)
-	{
-		switch (type)
-		{
-			case CESSubjectType.Girl:
-				SetupPlayerControlProxies(ActorType.Girl);
-				break;
-			case CESSubjectType.Companion:
-				SetupPlayerControlProxies(ActorType.Companion);
-				break;
-		}
-	}
-
 	/// <summary>
 	/// True while a player's partner AI holds it in the automaton state.
 	/// </summary>
 	public static bool PlayerIsAutomaton()
 	{
-		return Automaton(ActorType.Girl) != null || Automaton(ActorType.Companion) != null;
+		return Automaton(s_girl) != null || Automaton(s_companion) != null;
 	}
 
 	/// <summary>
@@ -155,28 +143,66 @@
 	/// </summary>
 	public static bool PlayerCanSwitchInAutomaton()
 	{
-		PartnerAI girl = Automaton(ActorType.Girl);
-		PartnerAI companion = Automaton(ActorType.Companion);
+		PartnerAI girl = Automaton(s_girl);
+		PartnerAI companion = Automaton(s_companion);
 		return (girl == null || girl.AutomatonAllowsPlayerSwitching) && (companion == null || companion.AutomatonAllowsPlayerSwitching);
 	}
 
-	private static PartnerAI Automaton(ActorType type)
-	{
-		PartnerAI ai = GetComponent<PartnerAI>(type);
+	private static PartnerAI Automaton(PlayerSlot slot)
+	{
+		PartnerAI ai = slot.GetComponent<PartnerAI>();
 		return (ai != null && ai.IsInAutomatonState()) ? ai : null;
 	}
 
-	private static int PlayerIndex(ActorType type)
+	/// <summary>
+	/// The slot of the player that the type names; null for a type that names no player.
+	/// </summary>
+	private static PlayerSlot FindSlot(ActorType type)
 	{
 		switch (type)
 		{
 			case ActorType.Girl:
 			case ActorType.CommunicatedGirl:
-				return 0;
+				return s_girl;
 			case ActorType.Companion:
 			case ActorType.CommunicatedCompanion:
-				return 1;
-		}
-		return -1;
+				return s_companion;
+		}
+		return null;
+	}
+
+	private static PlayerSlot FindSlot(CESSubjectType type)
+	{
+		switch (type)
+		{
+			case CESSubjectType.Girl:
+				return s_girl;
+			case CESSubjectType.Companion:
+				return s_companion;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// One of the two player characters, with the object last spawned for it.
+	/// </summary>
+	private class PlayerSlot
+	{
+		private GameObject m_player;
+
+		/// <summary>
+		/// Null until the player is spawned and once its object is destroyed.
+		/// </summary>
+		public GameObject Player
+		{
+			get { return m_player != null ? m_player : null; }
+			set { m_player = value; }
+		}
+
+		public T GetComponent<T>() where T : Component
+		{
+			GameObject player = Player;
+			return player != null ? player.GetComponent<T>() : null;
+		}
 	}
 }
